The audio manager passes every number it is given straight to its sources and timers without checking it. A capped effect asked for with a maxDuration of zero or less is cut off almost as soon as it starts. A scene-music entry whose delay is infinite never plays. A volume that is NaN or outside 0 to 1 is handed on unchanged. The manager should treat these values predictably and say so in the log:

- Volumes are kept within 0 to 1.
- A NaN volume from a settings call leaves the current volume in place.
- A cap that is not positive plays the clip to its end.
- A non-finite delay starts the music at once.

The manager takes numbers from two places. The first is the inspector, through SceneMusic rows with a volume and a delay. The second is code, through PlayMusic, PlaySFX, PlaySFXCapped, SetMusicVolume and SetSFXVolume. None of these numbers is examined. PlayMusic writes its volume argument straight into _music.volume. PlaySFX hands its volume to PlayOneShot. PlaySFXCapped writes into _sfxCapped.volume and passes maxDuration into StopAfter. The two setters are one-line expression bodies that assign whatever they receive. For a delay, the only check is entry.delay > 0f in PlayMusicDelayed.

The intended range is plain from the code itself. Every play method's volume parameter defaults to 1f, and SceneMusic.volume starts at 1f. Nothing stops a caller or an inspector field from going outside that range. For PlaySFX the value is used as a scale on the source's own volume, so a 1.5 would ask for more than the source's full level, and a negative value would be meaningless. NaN is worse. If NaN reaches _music.volume through SetMusicVolume, the source is left with a volume that compares false against everything.

The capped effect has the sharpest edge. The doc comment promises that the clip plays "for at most maxDuration seconds". With maxDuration of 0, or any negative number, StopAfter still starts and yields a WaitForSeconds of that value. That wait ends straight away, and src.Stop() runs. The clip is audible for a sliver and then gone, which is never what a caller writing 0 meant. With NaN, what the wait does is unclear. With positive infinity, the timer never fires. That is harmless, but it leaves a live coroutine handle for nothing.

The delayed scene music has a matching gap on the other side. A delay that is NaN or negative infinity already fails delay > 0f and plays at once. A delay of positive infinity passes the test and waits forever, so that scene's music never starts. Such a value can be typed into the inspector, and nothing warns about it.

I want one rule for volumes that every entry point shares, so I am adding a small private helper. It takes the requested volume, a fallback and the caller's name. NaN returns the fallback with a warning. Anything below 0 or above 1, including both infinities, goes through Mathf.Clamp01, also with a warning. Values already in range come back untouched and silent, so the normal path logs nothing. The fallback is the part that differs per caller. The play methods use 1f, the default their own signatures already declare. SetMusicVolume and SetSFXVolume pass the source's current volume instead. A NaN coming from a settings path therefore changes nothing, rather than snapping to full volume or to silence. Both setters stop being expression bodies so they can route through the helper. Their names and signatures stay the same, so the SFX slider hookup in the settings menu still compiles and still sets the volume for every value in 0 to 1.

I considered rejecting out-of-range volumes outright, by returning without playing. An effect that silently fails to sound is harder to notice than one that plays at the nearest allowed level. Clamping keeps the game audible and the warning still points at the bad call. I also considered leaving PlaySFX alone, on the grounds that PlayOneShot takes a scale rather than a volume. But the comment there already ties that scale to the source volume, and its default of 1f shows the same 0 to 1 intent. So it gets the same treatment, and I extend the comment to say the scale is kept within 0 to 1.

For maxDuration the question is what "at most zero seconds" should mean. Skipping the clip entirely would be one reading. But a caller who passes a non-positive cap has almost certainly miscomputed it or meant "no limit". Playing the clip through is the more useful result, and the warning makes the mistake visible. The clip still goes on _sfxCapped, so the one-at-a-time behaviour stays: a later capped call still cuts it off. Positive infinity also gets no timer, but without a warning, because "no limit" is a legitimate thing to ask for. Only a finite positive cap starts StopAfter.

Skipping the timer exposes a small bookkeeping issue. When the previous timer is stopped and no new one is started, _capTimer would go on holding the old handle, and the next call would stop an already-stopped coroutine. I clear _capTimer to null right after stopping it, so a call that starts no timer leaves the handle null. I rewrite the PlaySFXCapped doc comment to describe the non-positive and infinite cases alongside the existing 5-second and 1-second example, which stays true.

For the scene delay, PlayMusicDelayed copies entry.delay into a local. If the delay is NaN or infinite, it warns with the scene name and sets the local to 0, then runs the same delay > 0f test as before. The only case whose outcome really changes is positive infinity, which now plays at once instead of never. NaN and negative infinity already played at once, and now they also leave a warning. The entry's volume then passes through PlayMusic, which uses the helper, so an inspector volume of 2 arrives as 1.

I also want the inspector to discourage these values in the first place. SceneMusic.volume gets a Range(0f, 1f) attribute and delay gets Min(0f). Both are UnityEngine attributes, so no new import is needed. They only shape the inspector widgets and do not touch serialized data. The existing table built in the example scene setup, with volume 0.8f and delay 1f, fits both. The class's doc comment gains a sentence saying that values outside these bounds are corrected when played.

Two examples show the behaviour. PlaySFXCapped(clip, 0f) on a 5-second clip today stops the source almost at once, inside StopAfter. Afterwards it logs that maxDuration 0 is not positive and lets the whole 5 seconds play, with _capTimer null. SetMusicVolume(float.NaN) today writes NaN into _music.volume. Afterwards, with the music at 0.6, it logs a warning and the volume stays 0.6. PlaySFX(clip, 1.5f) goes from passing 1.5 through to playing at 1 with a warning.

Some things stay exactly as they are. The early return in PlayMusic for a clip that is already playing still comes before the volume is touched, so a same-clip request still ignores its volume. That is a separate question. The map's travel sounds use PlaySFXCapped with its default maxDuration of 2f, which is finite and positive and so keeps its timer. The effect calls elsewhere pass no volume and keep getting 1f. Every in-range value still behaves as before.

A test should cover each of these:

- PlaySFXCapped with 0, -1 and NaN leaves the capped source playing after a frame and _capTimer null.
- PlaySFXCapped with 2 still stops the source after 2 seconds.
- A capped call followed by an uncapped one leaves no stale timer that could stop the second clip.
- The setters ignore NaN and clamp -0.5 to 0 and 3 to 1, and leave 0.25 untouched with no warning.
- A SceneMusic row with a delay of positive infinity starts its clip on the scene load rather than never.

@@ -12,14 +12,17 @@
 
 /// <summary>
 /// One row of the scene-to-music table: when a scene named sceneName loads, clip plays at volume
-/// after delay seconds, and a delay of zero or less plays it at once.
+/// after delay seconds, and a delay of zero or less plays it at once. A volume outside 0 to 1 is
+/// clamped when played, and a delay that is not a finite number plays the clip at once.
 /// </summary>
 [System.Serializable]
 public class SceneMusic
 {
     public string sceneName;
     public AudioClip clip;
+    [Range(0f, 1f)]
     public float volume = 1f;
+    [Min(0f)]
     public float delay;
 }
 
@@ -151,8 +154,15 @@
 
     System.Collections.IEnumerator PlayMusicDelayed(SceneMusic entry)
     {
-        if (entry.delay > 0f)
-            yield return new WaitForSeconds(entry.delay);
+        float delay = entry.delay;
+        // An infinite delay would wait forever and NaN cannot be waited on, so both play at once.
+        if (float.IsNaN(delay) || float.IsInfinity(delay))
+        {
+            Debug.LogWarning($"[AudioManager] Scene music for {entry.sceneName} has delay {delay}, playing at once.", this);
+            delay = 0f;
+        }
+        if (delay > 0f)
+            yield return new WaitForSeconds(delay);
         PlayMusic(entry.clip, entry.volume);
     }
 
@@ -163,7 +173,7 @@
         if (_music.clip == clip && _music.isPlaying) return;
         Debug.Log("[AudioManager] PlayMusic: " + clip?.name, this);
         _music.clip = clip;
-        _music.volume = volume;
+        _music.volume = SafeVolume(volume, 1f, "PlayMusic");
         // A null clip stops the music, so PlayMusic(null) also works as a stop.
         if (clip != null) _music.Play(); else _music.Stop();
     }
@@ -171,24 +181,32 @@
     public void PlaySFX(AudioClip clip, float volume = 1f)
     {
         // PlayOneShot lets several effects overlap on one source, and volume scales the source's
-        // own volume, which SetSFXVolume sets.
-        if (clip != null) _sfx.PlayOneShot(clip, volume);
+        // own volume, which SetSFXVolume sets. The scale is kept within 0 to 1.
+        if (clip == null) return;
+        _sfx.PlayOneShot(clip, SafeVolume(volume, 1f, "PlaySFX"));
     }
 
     /// <summary>
     /// Plays one clip at a time for at most maxDuration seconds. For example, a 5-second clip with
-    /// the default of 2 is cut at 2 seconds, while a 1-second clip ends on its own first.
+    /// the default of 2 is cut at 2 seconds, while a 1-second clip ends on its own first. A
+    /// maxDuration of zero, less than zero or NaN cannot bound anything, so the clip plays to its
+    /// own end with a warning; positive infinity plays it to its end too. Either way a later
+    /// capped clip still cuts it off.
     /// </summary>
     public void PlaySFXCapped(AudioClip clip, float maxDuration = 2f, float volume = 1f)
     {
         if (clip == null) return;
         // A new capped clip cuts off the previous one, and the previous clip's timer with it.
         if (_capTimer != null) StopCoroutine(_capTimer);
+        _capTimer = null;
         _sfxCapped.Stop();
         _sfxCapped.clip = clip;
-        _sfxCapped.volume = volume;
+        _sfxCapped.volume = SafeVolume(volume, 1f, "PlaySFXCapped");
         _sfxCapped.Play();
-        _capTimer = StartCoroutine(StopAfter(_sfxCapped, maxDuration));
+        if (float.IsNaN(maxDuration) || maxDuration <= 0f)
+            Debug.LogWarning($"[AudioManager] PlaySFXCapped: maxDuration {maxDuration} is not positive, so {clip.name} plays uncapped.", this);
+        else if (!float.IsPositiveInfinity(maxDuration))
+            _capTimer = StartCoroutine(StopAfter(_sfxCapped, maxDuration));
     }
 
     System.Collections.IEnumerator StopAfter(AudioSource src, float delay)
@@ -202,11 +220,40 @@
         Debug.Log($"[AudioManager] StopMusic. clip={_music.clip?.name} isPlaying={_music.isPlaying}");
         _music.Stop();
     }
-    public void SetMusicVolume(float volume) => _music.volume = volume;
+    /// <summary>
+    /// The volume is clamped to 0 to 1, and NaN leaves the current music volume unchanged.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        _music.volume = SafeVolume(volume, _music.volume, "SetMusicVolume");
+    }
     /// <summary>
     /// Only _sfx is changed, and _sfxCapped keeps the volume given with each PlaySFXCapped call.
-    /// </summary>
-    public void SetSFXVolume(float volume) => _sfx.volume = volume;
+    /// The volume is clamped to 0 to 1, and NaN leaves the current volume unchanged.
+    /// </summary>
+    public void SetSFXVolume(float volume)
+    {
+        _sfx.volume = SafeVolume(volume, _sfx.volume, "SetSFXVolume");
+    }
+
+    /// <summary>
+    /// Brings a requested volume into the 0 to 1 range the sources work in. NaN cannot be placed
+    /// in that range, so it gives fallback instead, and both cases log a warning.
+    /// </summary>
+    float SafeVolume(float volume, float fallback, string caller)
+    {
+        if (float.IsNaN(volume))
+        {
+            Debug.LogWarning($"[AudioManager] {caller}: volume is NaN, using {fallback}.", this);
+            return fallback;
+        }
+        if (volume < 0f || volume > 1f)
+        {
+            Debug.LogWarning($"[AudioManager] {caller}: volume {volume} is outside 0 to 1 and is clamped.", this);
+            return Mathf.Clamp01(volume);
+        }
+        return volume;
+    }
 
     public void PlayUIClick() => PlaySFX(uiClick);
 
